An item in the boss circle attack orbits at the same constant speed right up to the moment it drops, so its motion gives the player no hint that its fall is near. Designers should be able to have an individual item's orbit visibly speed up shortly before it falls, tuning how long and how strongly. Items not set up for this must orbit exactly as they do today.

While an item is waiting to fall, each frame turns it around the center by ciecleSpeed times the frame time, and the comment above that line says the same. The speed is one fixed number per item, and the time left before the fall plays no part in it. With ciecleSpeed at 120 and a frame of 0.02 s, the item moves 2.4° per frame, whether its drop is two seconds away or one frame away. Any cue has to come from something other than the movement itself.

I want the orbit to ramp up towards the drop. The natural place for the calculation is CircleSkillItem, because the speed and fallTime already belong to the item and several items in one attack can fall at different times. Update then only asks the item for its speed at the current Timer. I considered starting the ramp from a stored timestamp or a flag, but that would be more state to reset for every attack. Working from Timer and fallTime alone needs none, and the Init(transform) call that PetBossCtrl makes stays as it is.

Two settings per item are enough: the length of the ramp in seconds, and the multiple of ciecleSpeed it reaches at the fall. A multiple suits this better than an absolute target speed, since an item configured with a negative ciecleSpeed keeps its direction. The length defaults to 0, which returns ciecleSpeed untouched, so existing prefabs should keep their motion. The multiple defaults to 3, though it is worth checking in the inspector that newly added array elements pick that value up.

Take ciecleSpeed 120, fallTime 2, a one-second ramp and a multiple of 3. At Timer 0.5 the progress is negative, Lerp clamps it, and the speed is still 120, so a 0.02 s frame turns 2.4° as before. At Timer 1.5 the progress is 0.5, the factor is 2 and the speed is 240, so the same frame turns 4.8° instead of 2.4°. A ramp longer than the wait would otherwise begin partway up, so I cap it at fallTime: asking for 5 seconds here behaves as 2, and Timer 0.5 gives a factor of 1.5, or 180 degrees per second. The cap also means a fallTime of 0 falls into the plain constant case rather than dividing by zero.

Because the speed is sampled once per frame, the total angle covered during a ramp depends slightly on frame rate, which is acceptable for a visual cue; whether anything relies on the exact angle at the drop still has to be checked. The existing comment promises a constant speed, so it has to change too. A test should pin the speed before the ramp, halfway through it and at fallTime itself, plus the zero-length and overlong settings and a negative ciecleSpeed.

@@ -66,10 +66,12 @@
 					}
 				}else{
 					// Before it falls, an item orbits the center at ciecleSpeed degrees per
-					// second. For example, 120 × 0.5 s gives 60°. Its rotation is reset so that
-					// only its position turns.
+					// second. For example, 120 × 0.5 s gives 60°. If windUpTime is set, the orbit
+					// speeds up over the last seconds before the fall. The item's rotation is
+					// reset so that only its position turns.
+					float circleSpeed = item.GetCircleSpeed(Timer);
 					item.fallAnimator.transform.localPosition = new Vector3(0,item.fallAnimator.transform.localPosition.y,0);
-					item.cirTr.RotateAround(transform.position,Vector3.up,item.ciecleSpeed * Time.deltaTime);
+					item.cirTr.RotateAround(transform.position,Vector3.up,circleSpeed * Time.deltaTime);
 					item.cirTr.localRotation = Quaternion.identity;
 				}
 			}
@@ -100,4 +102,21 @@
 	public bool isOut = false;
 	public float warnShowTime = 0;
 	public GameObject warnPar;
+	// Seconds before fallTime during which the orbit speeds up. 0 keeps the speed constant.
+	public float windUpTime = 0;
+	// Multiple of ciecleSpeed that the orbit reaches at fallTime.
+	public float windUpScale = 3;
+
+	// Orbit speed in degrees per second when the skill has been running for the given time.
+	public float GetCircleSpeed(float time){
+		// A wind-up longer than the whole wait is cut to the wait, so that every item still
+		// starts at ciecleSpeed.
+		float window = Mathf.Min(windUpTime,fallTime);
+		if(window <= 0){
+			return ciecleSpeed;
+		}
+		// Negative until the wind-up begins. Lerp clamps it, which leaves the speed unchanged.
+		float progress = 1 - (fallTime - time) / window;
+		return ciecleSpeed * Mathf.Lerp(1,windUpScale,progress);
+	}
 }
